The report's section 4 is meant to be the full list of what was not verified, but it leaves the cable check out. A cable that ends up slack or not checked is highlighted in section 5 only, and so are load cases the check skipped. Section 4 can then state that nothing is unverified while yellow cable rows follow it.

Once a cable check has run, section 4 should name every cable that is neither Ok nor overstressed, with its status, slack cases and warnings. Skipped load cases should appear there and in the warning box at the top. Member lines and section 5 should read as before.

Section 4 decides whether anything is open by looking at two collections: the whole-model caveats in unverifiedItems and the rejected member rows in unv. If both are empty it prints the Rep_NoneUnverified text. Nothing from the cable check reaches either one, so that sentence is a claim about loads and members that reads as a claim about the whole report.

Section 5 itself already has an opinion on the matter. Its row styling makes an Overstressed cable red and gives every other status except Ok the uv class, which its own comment describes as highlighted as unverified. So the report marks a cable as unverified in one place and leaves it out of the list of unverified things in another. The cause is simply that the two sections never share that rule.

The load cases the cable check did not evaluate have the same problem. They are printed with their reasons after the cable table and nowhere else. A skipped case is arguably the worse omission, because a cable can be Ok over the cases that were evaluated while a case that would have governed was never looked at. A reader who stops at the warning box gets no hint of it.

Take a report with no whole-model caveats, no rejected members, and a finished cable check in which cable 7 is Slack with slack cases W1 and W2 and no warnings. Today both counts are 0 and section 4 prints the Rep_NoneUnverified paragraph. With the new lines the same input gives one list item: the Cab_ColCable label, then " 7: ", then the localized Slack status, then " - W1; W2". The reassuring paragraph no longer appears.

For the second gap, suppose every cable is Ok but case ICE was skipped with the reason "no results". Today that pair shows up only below the cable table. Afterwards unverifiedItems holds one more entry, the Rep_CablesSkipped text followed by " ICE: no results", so the warning box appears and section 4 repeats the entry. Section 5 still shows "ICE: no results" in its own list, as it does now.

I treat the two kinds differently on purpose. A skipped case affects all cables at once, which makes it a whole-model caveat, and that list is the one printed both in the box and in section 4. A single slack cable is comparable to a single rejected member, and the comment above the box says per-row reasons belong in section 4 only. Putting each cable into the box could swamp it on a mast with many guys.

Overstressed stays out of the unverified list. It is the outcome of a check that was carried out and failed, and section 5 gives it the ng class rather than uv. Folding it in would blur the line between "we know it fails" and "we do not know". I put the rule into one small predicate, IsCableUnverified, and let both the row styling and section 4 ask it, so they cannot drift apart. For every status it gives the same class as the present nested condition.

The simplest alternative is to add a third count to the condition in section 4 and a third loop beneath it. That works, but the condition and the loops then have to be kept in step by hand, which is just the weakness that let cables slip through. I prefer to gather everything into one list and test that list alone: whatever is going to be printed is exactly what stops the "nothing unverified" sentence.

That means the member lines have to become strings before they are written, so their assembly moves into UnverifiedMembers, next to UnverifiedCables. The text is put together from the same parts in the same order: name, reason, optional insufficiency reason, optional notes in parentheses. Encoding still happens once per line, now in the single loop that writes the items. The caveats come first and the members second, as they do today, with cables following at the end.

One detail in the move deserves care. The reasons dictionary is built with ToDictionary, which throws if a frame occurs twice in OneClick.Insufficient. At present it is built only when the section has something to list. If I built it unconditionally, a report with nothing open could start failing on such input, so UnverifiedMembers returns early when there are no rejected rows. No input that produces a report today fails because of this.

On wording, I reuse the labels the cable section already prints: the Cab_ColCable column header, the key from TowerMastCables.StatusKey, and Rep_CablesSkipped. A fresh sentence would need a new key translated into each report language, and that table belongs elsewhere. The line follows the shape of the member lines, with detail after a dash and remarks in parentheses. A NotChecked cable with neither slack cases nor warnings ends right after its status, with no stray dash or empty brackets.

When the cable check is missing or has not run, both cable helpers return empty lists and contribute nothing. I considered making that a caveat too, but a tower without cables would then carry a permanent warning about something it does not have, and the data here does not separate the two situations. The Rep_NoCables note in section 5 probably says enough. Warnings on an Ok cable also stay in section 5, since the cable itself has been checked.

The signature of Html does not change. The design form writes the returned string to a file and an existing test pins the first characters of the document, the lang and dir attributes; neither depends on what section 4 holds. The comment at the head of the file says which rows sit beside the caveats in section 4, so it has to mention the cables as well. Whether any test expects the "nothing unverified" text alongside an open cable still has to be checked.

Tests should go through Html. One should use a report that is otherwise clean and vary a single cable over Ok, Overstressed, Slack and NotChecked, expecting the Rep_NoneUnverified text for the first two and a named cable for the others. Another should skip one load case and look for its name and reason in the box, in section 4 and in section 5. A third should hold a rejected member with a reason and notes and compare its line with today's text, including the encoding of a name containing an angle bracket.

@@ -4,8 +4,8 @@
  * and the cable check. Labels come from Strings by key, numbers are formatted with the invariant
  * culture, and text taken from the input is HTML-encoded before output. A list of whole-model
  * caveats is built once and printed twice, as a warning box near the top and again in section 4,
- * where it sits next to the rows UnverifiedKey rejects. A null input, no design, no loads or no
- * cables lead to notes or empty tables.
+ * where it sits next to the member rows UnverifiedKey rejects and the cables the cable check left
+ * unverified. A null input, no design, no loads or no cables lead to notes or empty tables.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,11 @@
             // Missing loads are reported; otherwise any wind-ice rows add a caveat.
             if (inp == null || inp.Loads == null)           unverifiedItems.Add(T("Rep_NoLoads"));
             else if (inp.Loads.WindIceRows.Count > 0)       unverifiedItems.Add(T("Rep_UvWindIce"));
+            // A load case the cable check skipped is open for every cable, so the skipped cases
+            // form one whole-model item; single cables are named in section 4 only.
+            var skippedCases = SkippedCableCases(inp?.Cables);
+            if (skippedCases.Count > 0)
+                unverifiedItems.Add(T("Rep_CablesSkipped") + " " + string.Join("; ", skippedCases));
             // The top box appears only when whole-model items exist; per-row reasons appear only
             // in section 4.
             if (unverifiedItems.Count > 0)
@@ -248,31 +253,17 @@
 
             // ================= 4. Непроверенное =================
             sb.Append("<h2>4. ").Append(Encode(T("Rep_Unverified"))).Append("</h2>\n");
-            // Section 4 reports that nothing is unverified only when both the whole-model list and
-            // the per-row list are empty.
-            if (unv.Count == 0 && unverifiedItems.Count == 0)
+            // Whole-model caveats, rejected member rows and unverified cables go into one list, so
+            // the section reports that nothing is unverified only when it has nothing to print.
+            var open = new List<string>(unverifiedItems);
+            open.AddRange(UnverifiedMembers(inp, unv, T));
+            open.AddRange(UnverifiedCables(inp?.Cables, T));
+            if (open.Count == 0)
                 sb.Append("<p>").Append(Encode(T("Rep_NoneUnverified"))).Append("</p>\n");
             else
             {
                 sb.Append("<ul>");
-                foreach (var s in unverifiedItems) sb.Append("<li>").Append(Encode(s)).Append("</li>");
-                // Insufficiency reasons are keyed by frame; ToDictionary needs each frame at most
-                // once in OneClick.Insufficient.
-                var reasons = (inp != null && inp.OneClick != null)
-                    ? inp.OneClick.Insufficient.ToDictionary(x => x.Frame, x => x.Reason)
-                    : new Dictionary<int, string>();
-                foreach (var u in unv)
-                {
-                    string reasonCode;
-                    // A reason code appends its localized text, e.g. code X looks up One_ReasonX;
-                    // rows without a reason get no suffix.
-                    string reasonText = reasons.TryGetValue(u.Key.Frame, out reasonCode) ? " - " + T("One_Reason" + reasonCode) : "";
-                    // Row notes follow in parentheses when present; the assembled line is encoded
-                    // once.
-                    sb.Append("<li>").Append(Encode(Name(u.Key) + ": " + T(u.Value) + reasonText
-                        + (string.IsNullOrEmpty(u.Key.Notes) ? "" : " (" + u.Key.Notes + ")")))
-                      .Append("</li>");
-                }
+                foreach (var s in open) sb.Append("<li>").Append(Encode(s)).Append("</li>");
                 sb.Append("</ul>\n");
             }
 
@@ -281,6 +272,71 @@
 
             sb.Append("<hr><p>").Append(Encode(T("Rep_Footer"))).Append("</p>\n</body>\n</html>\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Section 4 lines for the member rows UnverifiedKey rejected, in table order. The lines
+        /// are raw text; the caller encodes them.
+        /// </summary>
+        static List<string> UnverifiedMembers(TowerReportInput inp, List<KeyValuePair<TowerDesignRow,string>> unv, Func<string,string> T)
+        {
+            var items = new List<string>();
+            if (unv.Count == 0) return items;
+            // Insufficiency reasons are keyed by frame; ToDictionary needs each frame at most
+            // once in OneClick.Insufficient.
+            var reasons = (inp != null && inp.OneClick != null)
+                ? inp.OneClick.Insufficient.ToDictionary(x => x.Frame, x => x.Reason)
+                : new Dictionary<int, string>();
+            foreach (var u in unv)
+            {
+                string reasonCode;
+                // A reason code appends its localized text, e.g. code X looks up One_ReasonX;
+                // rows without a reason get no suffix.
+                string reasonText = reasons.TryGetValue(u.Key.Frame, out reasonCode) ? " - " + T("One_Reason" + reasonCode) : "";
+                // Row notes follow in parentheses when present.
+                items.Add(Name(u.Key) + ": " + T(u.Value) + reasonText
+                    + (string.IsNullOrEmpty(u.Key.Notes) ? "" : " (" + u.Key.Notes + ")"));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Ok is a passed check and Overstressed a failed one; any other status, such as Slack or
+        /// NotChecked, leaves the cable unverified.
+        /// </summary>
+        static bool IsCableUnverified(string status)
+        {
+            return status != "Ok" && status != "Overstressed";
+        }
+
+        /// <summary>
+        /// Section 4 lines for the unverified cables: number and status, then the slack cases after
+        /// a dash and the warnings in parentheses when present. Empty when no check ran.
+        /// </summary>
+        static List<string> UnverifiedCables(TowerCableCheckResult c, Func<string,string> T)
+        {
+            var items = new List<string>();
+            if (c == null || !c.Ran) return items;
+            foreach (var x in c.Rows)
+            {
+                if (!IsCableUnverified(x.Status)) continue;
+                string slack = string.Join("; ", x.SlackCases);
+                string warnings = string.Join("; ", x.Warnings);
+                items.Add(T("Cab_ColCable") + " " + x.Cable.ToString(Inv) + ": " + T(TowerMastCables.StatusKey(x.Status))
+                    + (slack.Length == 0 ? "" : " - " + slack)
+                    + (warnings.Length == 0 ? "" : " (" + warnings + ")"));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Load cases the cable check did not evaluate, each as "name: reason". Empty when no check
+        /// ran.
+        /// </summary>
+        static List<string> SkippedCableCases(TowerCableCheckResult c)
+        {
+            if (c == null || !c.Ran) return new List<string>();
+            return c.Cases.Where(x => !x.Checked).Select(x => x.Name + ": " + x.Reason).ToList();
         }
 
         /// <summary>
@@ -312,8 +368,9 @@
             foreach (var x in c.Rows)
             {
                 // Overstressed rows are red; any other status except Ok, such as Slack or
-                // NotChecked, is highlighted as unverified.
-                string cls = x.Status == "Overstressed" ? " class=\"ng\"" : (x.Status != "Ok" ? " class=\"uv\"" : "");
+                // NotChecked, is highlighted as unverified, by the same rule that lists it in
+                // section 4.
+                string cls = x.Status == "Overstressed" ? " class=\"ng\"" : (IsCableUnverified(x.Status) ? " class=\"uv\"" : "");
                 // An empty governing case prints a dash; a combination gets the localized mark
                 // appended.
                 string gov = x.Governing.Length == 0 ? "-" : x.Governing + (x.GoverningIsCombination ? " " + T("Cab_ComboMark") : "");
@@ -335,11 +392,11 @@
 
             // Load cases the cable check did not evaluate are listed with their reasons after the
             // table.
-            var skipped = c.Cases.Where(x => !x.Checked).ToList();
+            var skipped = SkippedCableCases(c);
             if (skipped.Count > 0)
             {
                 sb.Append("<p>").Append(Encode(T("Rep_CablesSkipped"))).Append("</p><ul>");
-                foreach (var k in skipped) sb.Append("<li>").Append(Encode(k.Name + ": " + k.Reason)).Append("</li>");
+                foreach (var s in skipped) sb.Append("<li>").Append(Encode(s)).Append("</li>");
                 sb.Append("</ul>\n");
             }
         }
